Frequency cells accept only a plain MHz number with a point as the decimal separator. A user who types "162,55", "162550" (kHz) or "851.0125 MHz" is told the frequency is refused, although the meaning is clear and in the scanner's 25 to 1300 MHz range. These common forms should be read and stored in the usual "0.0000" MHz form. Anything ambiguous or out of range should still be refused.

CleanFreq trims the cell text and parses it with double.TryParse, using NumberStyles.Float and the invariant culture. It keeps the result only when it lies from 25.0 to 1300.0 and returns it formatted as "0.0000". NumberStyles.Float allows no thousands separator, so "162,55" fails to parse. "162550" parses, but it is far above 1300, and "851.0125 MHz" fails because of the suffix. Each of these takes the refusal path: the status line shows "Invalid frequency refused: …", a message box may follow, and the method returns null. CleanFreq is probably used by every grid that takes frequencies, so the strictness shows up in all of them.

I want a small parsing helper that CleanFreq calls. It keeps CleanFreq's refusal message and its "0.0000" output exactly as they are. The helper first looks for a trailing "kHz" or "MHz", ignoring case. A suffix fixes the unit, and the rest is trimmed. Next, a single comma in text with no point is taken as a decimal comma. With no suffix, the unit comes from the size of the number: anything from 25000 upwards is read as kHz. That rule is safe because the kHz band, 25000 to 1300000, cannot overlap the MHz band of 25 to 1300. I name the bounds as constants so the MHz limits and the kHz threshold cannot drift apart. I considered parsing with the current culture instead, but stored values must always use "." as the separator. A user's culture might also treat the comma as a thousands separator, so culture parsing would be less predictable than one narrow comma rule.

Some edge cases need care. "1,300" has one comma and no point, so it becomes 1.3 and is refused. It was refused before too, so nothing gets worse. "162,550" also becomes 162.550, and that is right whichever way the user meant the comma. "20" stays refused as below 25. "20000" is below the kHz threshold, so it is read as MHz and refused as above 1300. Text between 1300 and 25000 is refused as before. A wrong suffix such as "162.55 kHz" scales down to 0.16255 and is refused, not guessed at. The status message still quotes the text as typed, suffix included. The file header's summary says values are cleaned to a frequency range, so it should now mention the units too.

Some examples. Today "162550" is refused, and afterwards it gives "162.5500". "851,0125" goes from refused to "851.0125". "851012.5 kHz" goes from refused to "851.0125". "162.55" still gives "162.5500".

A test should pin these conversions through a frequency cell. It should also pin the unchanged refusals, "20", "1,300" and "5000", and check that "162.55 MHz" and "162.55mhz" both store "162.5500".

@@ -3,7 +3,7 @@
  * write varSite fields of either the system row (group 0) or the current group. Channel grid cells
  * write the ChanInfo row named in each row's Tag, and the bandplan, rebanding and trunk frequency
  * grids write site fields or go through ApplyTrunkFreq. Values are cleaned before storing:
- * frequency range, CTCSS index, binary flags, names and number tags. Where the cleaned text
+ * frequency range and unit (typed in MHz or kHz), CTCSS index, binary flags, names and number tags. Where the cleaned text
  * differs from what was typed, it is written back to the cell with blnBusy set, and the store
  * handlers return early while blnBusy is set so those writes do not store again. Each store ends
  * with Module1.MarkChange.
@@ -464,14 +464,50 @@
 			Module1.MarkChange();
 		}
 
+		const double MinFreqMHz = 25.0;
+		const double MaxFreqMHz = 1300.0;
+
+		// Reads a typed frequency in MHz. A "kHz" or "MHz" suffix fixes the unit; without one,
+		// a value of 25000 or more is taken as kHz. A single comma with no point is a decimal
+		// comma. True only when the result is from 25 to 1300 MHz.
+		static bool TryParseFreq(string strFreq, out double freq)
+		{
+			string strNum = strFreq;
+			double scale = 0.0;
+			if (strNum.EndsWith("khz", StringComparison.OrdinalIgnoreCase))
+			{
+				scale = 0.001;
+				strNum = strNum.Substring(0, strNum.Length - 3).TrimEnd();
+			}
+			else if (strNum.EndsWith("mhz", StringComparison.OrdinalIgnoreCase))
+			{
+				scale = 1.0;
+				strNum = strNum.Substring(0, strNum.Length - 3).TrimEnd();
+			}
+			if (strNum.IndexOf('.') < 0 && strNum.Count(c => c == ',') == 1)
+			{
+				strNum = strNum.Replace(',', '.');
+			}
+			if (!double.TryParse(strNum, NumberStyles.Float, CultureInfo.InvariantCulture, out freq))
+			{
+				return false;
+			}
+			if (scale == 0.0)
+			{
+				scale = freq >= MinFreqMHz * 1000.0 ? 0.001 : 1.0;
+			}
+			freq *= scale;
+			return freq >= MinFreqMHz && freq <= MaxFreqMHz;
+		}
+
 		// A frequency the scanner takes (25 to 1300 MHz) as "0.0000", or null once the user is told it is refused.
 		string CleanFreq(object value)
 		{
 			string strFreq = Strings.Trim(Convert.ToString(value));
 			double freq;
-			// Invariant culture makes "." the decimal separator. For example, "162.55" is stored
-			// as "162.5500", while "20" is below 25 and refused.
-			if (double.TryParse(strFreq, NumberStyles.Float, CultureInfo.InvariantCulture, out freq) && freq >= 25.0 && freq <= 1300.0)
+			// For example, "162.55", "162,55", "162550" and "162550 kHz" are all stored as
+			// "162.5500", while "20" is below 25 and refused.
+			if (TryParseFreq(strFreq, out freq))
 			{
 				return freq.ToString("0.0000", CultureInfo.InvariantCulture);
 			}
